The four ways to identify an article in the import dialogs (number, name, BIM id, reference) are spelled out separately as strings, as combo box entries and as branches in the article loading. Changing or adding one means keeping three places in step, and a missed place silently groups every article under an empty key. Make each identification choice something that is stated once, and simplify how loaded articles are grouped accordingly. The combo box entries, their order, the default and the resulting article map must stay exactly as they are for the existing dialogs.

The dialog offers four identifiers for matching articles, and the knowledge about each one is spread over three spots. Four private OPTION_ strings hold the localized labels, Initialize adds one combo box entry per string, and LoadArticleMaps has an if/else chain that compares the selected text with the same strings and picks the matching property. Nothing ties the three together except the names and a comment saying that both uses must read the same text.

That is fragile in a quiet way. If somebody adds a fifth string and a fifth combo box entry but forgets the branch, the compiler is content and the dialog looks right. At load time no branch matches, cValue stays at its initial empty string, and every article lands in one array under the empty key. The import would then probably match nothing, with no message pointing at the cause.

The comment above the chain describes that case as keeping the value from the previous row. This is literally true but misleading, because the selected option is read once before the loop and never changes. Either a branch matches on every row or none does on any row. So the real behaviour for an unknown selection is simply an empty key throughout, and I can say so directly instead of carrying a variable across iterations.

What belongs together is a label and the property it stands for. I put the two in a small private class, IdentificationOption, with the label and a function from Article to string, and declare a single array of four of them. The array order is the combo box order: number, name, BIM id, reference. Both the entries and the key lookup then come from that array, so a further identifier is one more element and cannot be half added.

A dictionary from label to function would be shorter, but it is the wrong shape here. The order of the entries matters to the user, and a dictionary does not promise one. It would also throw on construction if two labels happened to be translated to the same text, where today the dialog opens and the first matching branch wins. An array searched from the front keeps both properties without extra care.

I also consider an enum with a switch. That would give the choices better names, but it would still need a mapping from label to enum value and another from enum value to property, which is the duplication I want to get rid of. Keeping the chain and moving only the entries into a loop has the same flaw: the two lists could still drift apart.

The labels stay per instance. Today they are instance fields, so Language.GetLang runs whenever a dialog is constructed. Making the array static would look tidy, since the functions capture nothing, but it would freeze the texts at the first use of the class. If the language can change while the program runs, which I would have to check, the dialog would show stale labels. An instance field avoids the question.

In Initialize the four AAdd calls become one loop that still passes the same string twice per entry, as display text and as value. The default was the article number string; it becomes the label of the first element. The existing comment already says that the number is listed first and is also the default, so this turns a remark into something the code expresses. I move that rule to the comment on the array, where it matters to whoever reorders it.

Finding the selected option goes into its own private method, which reads CurrentItem from the combo box with the same casts as now and returns the reading function of the first option whose label equals it. LoadArticleMaps calls it at the point where it currently reads the selection, before the query is created. A missing control therefore still fails at the same stage, before any database work starts.

When nothing matches, the method returns a function that gives an empty string. I am tempted to throw, because an unknown selection is hardly meaningful, but that would change what a dialog does today and is not part of this work. Keeping the empty key keeps the result, and the comment on the method states it plainly. It also covers a null selection, which equals none of the labels as long as the labels themselves are not null.

The grouping below the chain has a smaller duplication. It asks ContainsKey, then either indexes the dictionary and appends, or builds a one-element array and adds it, so the conversion of the article is written in both branches. With TryGetValue I create an empty array only when the key is new and then append in a single place. AAdd already changes the array in place, since the present code ignores its return value. A null identifier raises ArgumentNullException from ContainsKey now and does so from TryGetValue afterwards.

Take the number option with three articles numbered "100", "200" and "100". At present the chain sets cValue to "100", adds a one-element array, does the same for "200", then finds "100" and appends, giving two articles under "100" and one under "200". With the new lines the number function returns the same three keys; the first and second create arrays, the third finds the existing one, and the contents and their order are the same. If the selection is some text outside the four labels, both versions put all three under the empty key.

ArticleDocumentImporterDialog and ArticleImageImporterDialog both call LoadArticleMaps from their DoActions, and pass their own labels to Initialize. Neither signature changes, and oAllArticles and oArticleOptions keep their types and accessibility. The OPTION_ strings are private, so no subclass can depend on them. The header comment gets a sentence saying where the identifiers are listed, because that is the first thing somebody extending the dialog needs to know.

A test should pin the four entries in their order and the number as default, then load the same small set of articles once per option and check the keys against the corresponding property. One set should contain a repeated identifier, to prove that the articles share an array in query order. A further case with an unmatched selection should expect the single empty key. Two equal labels are worth a check as well, with the earlier option winning, since that depends on searching the array from the front.

@@ -3,7 +3,8 @@
  * lays out a folder section and an options section. Subclasses supply the labels for the
  * delete-existing and comment options and implement DoActions. LoadArticleMaps reads the
  * identification choice from the combo box built by Initialize, so it needs Initialize to have run
- * first. It then fills oAllArticles with every article, grouped under the chosen identifier.
+ * first. It then fills oAllArticles with every article, grouped under the chosen identifier. The
+ * available identifiers are listed once, in aIdentificationOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,31 @@
         public abstract override void DoActions();
 
         /// <summary>
-        /// These localized strings serve both as combo box entries and as the values that
-        /// LoadArticleMaps compares against. Both uses must therefore read the same text.
+        /// One way to identify an article: the localized label, which serves as combo box entry and
+        /// as the value to compare the selection with, and the function that reads the identifier.
         /// </summary>
-        private string OPTION_ARTICLE_BIM_ID = Language.GetLang("LANG_BIM_ID");
-        private string OPTION_ARTICLE_NAME = Language.GetLang("LANG_NAME");
-        private string OPTION_ARTICLE_NUMBER = Language.GetLang("LANG_ARTICLE_NO");
-        private string OPTION_ARTICLE_REFERENCE = Language.GetLang("LANG_REFERENCE");
+        private sealed class IdentificationOption
+        {
+            public readonly string Label;
+            public readonly Func<Article, string> ReadIdentifier;
+
+            public IdentificationOption(string cLabel, Func<Article, string> oReadIdentifier)
+            {
+                Label = cLabel;
+                ReadIdentifier = oReadIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// All identification options in the order of the combo box. The first one is the default.
+        /// </summary>
+        private readonly IdentificationOption[] aIdentificationOptions = new IdentificationOption[]
+        {
+            new IdentificationOption(Language.GetLang("LANG_ARTICLE_NO"), oArticle => oArticle.ArticleNumber),
+            new IdentificationOption(Language.GetLang("LANG_NAME"), oArticle => oArticle.Name),
+            new IdentificationOption(Language.GetLang("LANG_BIM_ID"), oArticle => oArticle.BimID),
+            new IdentificationOption(Language.GetLang("LANG_REFERENCE"), oArticle => oArticle.PriceReference)
+        };
 
         public ArticleImporterDialog(IntPtr oOwner, Project oProject)
             : base(oOwner, oProject)
@@ -78,15 +97,14 @@
             oDynGUIDrawer = new DynamicGUIDrawer(__Usual.op_Implicit(oProperties));
 
             __Array aArticleOptions = new __Array();
-            // Each entry holds the same string as display text and as value. Article number is
-            // listed first and is also the default.
-            VulcanRTFuncs.Functions.AAdd(aArticleOptions, new __Array(OPTION_ARTICLE_NUMBER, OPTION_ARTICLE_NUMBER));
-            VulcanRTFuncs.Functions.AAdd(aArticleOptions, new __Array(OPTION_ARTICLE_NAME, OPTION_ARTICLE_NAME));
-            VulcanRTFuncs.Functions.AAdd(aArticleOptions, new __Array(OPTION_ARTICLE_BIM_ID, OPTION_ARTICLE_BIM_ID));
-            VulcanRTFuncs.Functions.AAdd(aArticleOptions, new __Array(OPTION_ARTICLE_REFERENCE, OPTION_ARTICLE_REFERENCE));
+            // Each entry holds the same string as display text and as value.
+            foreach (IdentificationOption oOption in aIdentificationOptions)
+            {
+                VulcanRTFuncs.Functions.AAdd(aArticleOptions, new __Array(oOption.Label, oOption.Label));
+            }
 
             oArticleOptions = new GUIElementComboBox(aArticleOptions, 4, new Dimension(210, 20), "", false);
-            oArticleOptions.DefaultVal = OPTION_ARTICLE_NUMBER;
+            oArticleOptions.DefaultVal = aIdentificationOptions[0].Label;
             oDynGUIDrawer.Add(Language.GetLang("LANG_IDENTIFICATION_OPTION_FOR_ARTICLE"), oArticleOptions);
 
             oDynGUIDrawer.Add(Language.GetLang("LANG_SPLIT_CHAR"), oGESplitChar = new GUIElementText(new Dimension(20, 20)));
@@ -101,14 +119,30 @@
 
        
         /// <summary>
+        /// Returns the function that reads the selected identifier from an article. The first option
+        /// with the selected label wins. If none has it, every article gets "" as its identifier.
+        /// </summary>
+        private Func<Article, string> GetSelectedIdentifierReader()
+        {
+            string cSelectedOption = (string)((Vulcan.VO.ComboBox)this.oArticleOptions.Control).CurrentItem;
+            foreach (IdentificationOption oOption in aIdentificationOptions)
+            {
+                if (cSelectedOption == oOption.Label)
+                {
+                    return oOption.ReadIdentifier;
+                }
+            }
+            return oArticle => "";
+        }
+
+        /// <summary>
         /// A failed query returns silently and leaves oAllArticles as a new, empty dictionary.
         /// </summary>
         protected virtual void LoadArticleMaps()
         {
             SQLQuery oQuery;
             oAllArticles = new Dictionary<string, __Array>();
-            string cValue = "";
-            string cSelectedOption = (string)((Vulcan.VO.ComboBox)this.oArticleOptions.Control).CurrentItem;
+            Func<Article, string> oReadIdentifier = GetSelectedIdentifierReader();
             oQuery = new SQLQuery(oProject.Connection, @"SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count " +
                 " FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code " +
                 " ORDER BY article_func_no", (__Array)null);
@@ -124,35 +158,17 @@
                 // only after the key has been read.
                 Article oArticle = new Article(global::Library.Functions.FromDBToInt(oQuery.FieldGetByName("article_id")), oProject, oQuery, true);
 
-                // If the selected item matches none of the four options, cValue keeps the value
-                // from the previous row, which is "" before the first row.
-                if (cSelectedOption == OPTION_ARTICLE_NUMBER)
+                string cValue = oReadIdentifier(oArticle);
+
+                // Articles with an equal key share one array. For example, two articles both
+                // numbered "100" end up in one two-element array under "100".
+                __Array aArticles;
+                if (!oAllArticles.TryGetValue(cValue, out aArticles))
                 {
-                    cValue = oArticle.ArticleNumber;
+                    aArticles = new __Array();
+                    oAllArticles.Add(cValue, aArticles);
                 }
-                else if (cSelectedOption == OPTION_ARTICLE_NAME)
-                {
-                    cValue = oArticle.Name;
-                }
-                else if (cSelectedOption == OPTION_ARTICLE_BIM_ID)
-                {
-                    cValue = oArticle.BimID;
-                }
-                else if (cSelectedOption == OPTION_ARTICLE_REFERENCE)
-                {
-                    cValue = oArticle.PriceReference;
-                }
-
-                // Articles with an equal key are appended to the existing array. For example, two
-                // articles both numbered "100" end up in one two-element array under "100".
-                if (oAllArticles.ContainsKey(cValue))
-                {
-                    VulcanRTFuncs.Functions.AAdd(oAllArticles[cValue], __Usual.op_Implicit(oArticle));
-                }
-                else
-                {
-                    this.oAllArticles.Add(cValue, new __Array(new __Usual[] { __Usual.op_Implicit(oArticle) }));
-                }
+                VulcanRTFuncs.Functions.AAdd(aArticles, __Usual.op_Implicit(oArticle));
 
                 oQuery.Skip(1);
             }
